Closing the chest popup does not fully reset it. If the player closes it while the reveal is still running, the reveal keeps going against cells that are being destroyed. It can even open the new-item popup with nothing in it. The star effect also stays lit, so the next chest shows it before its own animation. Closing should end the reveal and leave the popup as a fresh chest would find it.

Setup builds the cells, stores the first customization reward in `m_Menu`, and starts `AnimateOpen` with a bare `StartCoroutine`, keeping no handle. `OnClosed` destroys every cell, clears `m_Entries` and nulls `m_Menu`. Nothing in it touches the coroutine, so the reveal's lifetime is not tied to the close. If the close does not also stop the behaviour's coroutines, which probably depends on how popups are hidden, the reveal carries on after its state has been torn down. Separately, the coroutine turns `m_StarEffect` on after the chest animation, and nothing ever turns it off.

Take a hat reward with the flag set, closed during the final half-second wait. The coroutine has already passed the `m_Menu != null` check. `OnClosed` then nulls `m_Menu`, and when the wait ends `OpenMenu<MenuNewItem, NewItemData>` is called with null. A close during the reveal loop is also a problem. `m_Entries.Clear()` runs while the coroutine is suspended inside `foreach` over that same list, so the next resume of the enumerator throws before `ZoopOpen` is called on another cell. With the fix, the close stops the coroutine first, so neither the popup nor the loop resumes.

For the star effect: open chest A, let it finish, close, then open chest B. Today B appears with the star effect already lit over the closed sprite, because only the coroutine ever sets it and only to true. With the fix, `OnClosed` hides it, and B shows it only after its own chest animation ends. That matches the promise in the file header that close lets a later chest start from scratch.

To do this I keep the `Coroutine` returned by `StartCoroutine` in a field. In `OnClosed` I stop it and clear the field, guarding against null because `StopCoroutine` complains about a null routine. This runs before the cells are destroyed, and the star effect is hidden there too. Other options are to re-check `m_Menu` after the wait, or to loop over a copy of the list. Both would only patch one symptom each and leave a half-dead reveal running, so stopping it at the source is simpler. Hiding the effect in `OnClosed` rather than at the top of setup fits the existing early-return path: when the new-item popup closes, setup runs again and returns early, and the already-lit effect over the opened chest should stay.

Stopping a coroutine that has already finished is harmless, so the handle does not need clearing at the end of `AnimateOpen`. The re-run of setup after the new-item popup is unaffected. The popup is opened as the coroutine's last step, and the existing cells make setup return early without rebuilding. A test should close the menu mid-reveal and assert that no new-item popup opens and no exception follows. It should also check that after close and reopen, the star effect is inactive until the animation ends.

@@ -42,6 +42,10 @@
     /// </summary>
     private NewItemData m_Menu;
     private List<ChestOpenItem> m_Entries = new List<ChestOpenItem>();
+    /// <summary>
+    /// The running reveal, kept so that a close can stop it before it touches the emptied cell list.
+    /// </summary>
+    private Coroutine m_OpenRoutine;
 
     protected override void OnSetup(ChestOpenData menuData)
     {
@@ -79,14 +83,21 @@
             }
         }
 
-        StartCoroutine(AnimateOpen());
+        m_OpenRoutine = StartCoroutine(AnimateOpen());
     }
 
     /// <summary>
-    /// The cells go with the close, so the next chest builds its own.
+    /// The cells go with the close, so the next chest builds its own. A reveal still running is
+    /// stopped first and the star effect is hidden again, so the next chest starts unlit.
     /// </summary>
     protected override void OnClosed()
     {
+        if (m_OpenRoutine != null)
+        {
+            StopCoroutine(m_OpenRoutine);
+            m_OpenRoutine = null;
+        }
+        m_StarEffect.SetActive(false);
         foreach (ChestOpenItem cell in m_Entries)
         {
             Destroy(cell.gameObject);
